The config digest in the common logic header can only be reached as a byte array view. Anyone who wants to show it, log it or compare it with a SHA-1 written as text has to convert all 20 bytes by hand, and the same goes for storing one. Let callers read and assign the digest as ordinary hex text, in either letter case when assigning. Malformed text must be rejected without altering the header. Existing access must keep working.

The header exposes its digest through `config_sha1`, an `ArrayWrapper<byte>` built in the constructor at bit 16 * 11 + `bitIdx` with 20 elements. That suits byte access, but a SHA-1 is nearly always handled by people and tools as 40 hex digits. Today each caller has to supply the formatting and parsing itself, and has to choose digit order and letter case as it does so.

I want one string property beside the array view, named in the same snake_case as the mapped fields. It works directly on the 20 bytes in `Underlying`, so it keeps no second copy and always agrees with the memory. I could loop over the `ArrayWrapper<byte>` instead, but a slice of `Underlying.Span` gives me the block in one step, and `ToArray` and `CopyTo` do the rest. Changing the type of `config_sha1` is out of the question, because existing code probably indexes it.

The slice needs the digest's position and length, which the constructor currently holds as bare numbers. Rather than state them twice, I give them private constants, 22 and 20, and let the constructor use them too. 22 * 8 is 176, exactly what 16 * 11 gives, so the view stays where it is; the comment explaining that sum has to follow the new wording. The two CPU headers each build this block with a bit index of their own, so the slice must start from `BytePtr` and not from the start of the memory. `BytePtr` is probably the byte form of that index, as the neighbouring fields rely on it in the same way.

For example, take a digest whose bytes are 0x01, 0xAB and then eighteen zeros. At present a caller gets only the array view and must build the text alone. With the new property, reading gives "01ab" followed by 36 zeros. Assigning "01AB" followed by 36 zeros writes 0x01 at byte 22, 0xAB at byte 23 and zeros up to byte 41, and reading it back gives the lowercase form.

Assignment is where mistakes could do harm. A null or a string of any length other than 40 raises an `ArgumentException` before anything is parsed. Each character then goes through `Uri.FromHex`, which accepts only 0-9, a-f and A-F and raises an `ArgumentException` otherwise, so signs, spaces and separators are refused. I prefer that to `Convert.ToByte` with base 16, which lets a leading plus sign through. The bytes are collected in a local array and copied over only once all are valid, so a bad last digit cannot leave half a new digest in shared memory.

Tests should pin down the round trip with mixed case, agreement with `config_sha1` in both directions, and a header placed at a non-zero bit index. They should also assign a 39-digit string and a 40-character string ending in "g", expect the exception, and check that all 88 bytes are unchanged. A successful assignment should leave `compiler_generation` and `ram_data_size` alone. If any code walks the public properties by reflection, it would meet one more string, which still has to be checked.

@@ -14,6 +14,8 @@
     {
     public const int SizeBits = 704;
     public const int SizeBytes = 88;
+    private const int ConfigSha1Offset = 22;
+    private const int ConfigSha1Length = 20;
 
     protected override int SizeBytesLocal => SizeBytes;
     public uint magic_val { get => this.Underlying.Get<uint>(this.BytePtr); set => Underlying.Set<uint>(BytePtr, value); }
@@ -25,13 +27,35 @@
     public ushort target_hw_extra { get => this.Underlying.Get<ushort>(this.BytePtr + 18); set => Underlying.Set<ushort>(BytePtr + 18, value); }
     public ushort compiler_generation { get => this.Underlying.Get<ushort>(this.BytePtr + 20); set => Underlying.Set<ushort>(BytePtr + 20, value); }
     /// <summary>
-    /// 16 × 11 = 176 bits places this array at byte 22, right after compiler_generation. Its 20
+    /// ConfigSha1Offset places this array at byte 22 (bit 176), right after compiler_generation. Its 20
     /// bytes, the size of a SHA-1 digest, end at byte 42, leaving bytes 42–43 unmapped before
     /// ram_data_size.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ArrayWrapper<byte> configSha1;
     public ArrayWrapper<byte> config_sha1 => this.configSha1!;
+    private Span<byte> ConfigSha1Bytes => this.Underlying.Span.Slice(this.BytePtr + ConfigSha1Offset, ConfigSha1Length);
+    /// <summary>
+    /// The bytes of config_sha1 as 40 lowercase hex digits, first byte first. The setter takes either
+    /// letter case. Text that is not exactly 40 hex digits throws an ArgumentException and leaves the
+    /// header unchanged.
+    /// </summary>
+    public string config_sha1_hex
+    {
+        get => BitConverter.ToString(this.ConfigSha1Bytes.ToArray()).Replace("-", "").ToLowerInvariant();
+        set
+        {
+            if (value == null || value.Length != ConfigSha1Length * 2)
+                throw new ArgumentException("A config SHA-1 must be exactly 40 hex digits.", nameof(value));
+
+            // Parse everything first, so that a bad digit cannot leave a half-written digest.
+            var digest = new byte[ConfigSha1Length];
+            for (int i = 0; i < digest.Length; i++)
+                digest[i] = (byte)((Uri.FromHex(value[i * 2]) << 4) | Uri.FromHex(value[i * 2 + 1]));
+
+            digest.CopyTo(this.ConfigSha1Bytes);
+        }
+    }
     public uint ram_data_size { get => this.Underlying.Get<uint>(this.BytePtr + 44); set => Underlying.Set<uint>(BytePtr + 44, value); }
     public uint ram_data_address { get => this.Underlying.Get<uint>(this.BytePtr + 48); set => Underlying.Set<uint>(BytePtr + 48, value); }
     /// <summary>
@@ -42,7 +66,7 @@
     public long input_handling { get => this.Underlying.Get<long>(this.BytePtr + 64); set => Underlying.Set<long>(BytePtr + 64, value); }
     public long logic { get => this.Underlying.Get<long>(this.BytePtr + 72); set => Underlying.Set<long>(BytePtr + 72, value); }
     public long main_loop { get => this.Underlying.Get<long>(this.BytePtr + 80); set => Underlying.Set<long>(BytePtr + 80, value); }
-    public LogicHeaderCommon(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) { this.configSha1 = new ArrayWrapper<byte>(16 * 11 + bitIdx, underlying, 20); }
+    public LogicHeaderCommon(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) { this.configSha1 = new ArrayWrapper<byte>(ConfigSha1Offset * 8 + bitIdx, underlying, ConfigSha1Length); }
     public LogicHeaderCommon() : this(new byte[SizeBytes], 0) { }
     }
     }
